The two guests standing beside the couple in the proposal show are not chosen properly. The second pick can simply follow from the first, so some pairs of friends never appear together. If the show runs again on the same screen, guests also keep clothes from the previous run. Every show should be able to bring up any pair, dressed only in their own items.

Both reply handlers choose guests the same way. If anyone is left in the list, the handler creates a System.Random, draws an index, copies that person's item ids into wearAvtarFri0 and removes them from the list. It then repeats all of this for wearAvtarFri1 with a second System.Random. On the Mono runtime that Unity normally uses, the parameterless constructor takes its seed from the clock. The two constructions are only a few statements apart, so they will usually get the same seed. Their first draws then come from the same underlying fraction, scaled to two different counts.

The effect is clearest with three people, [A, B, C]. A fraction of 0.8 gives index 2, which is C. The second generator repeats 0.8 over [A, B] and gives index 1, which is B. A fraction of 0.1 gives A then B, 0.4 gives B then A, and 0.6 gives B then C. Whenever the seeds match, B is always on stage and A never stands with C. With one generator shared by both draws, the second fraction is a new one: 0.8 followed by 0.3 gives C and then A, a pair that the matching seeds rule out. I create the generator once per reply, ahead of both blocks. A long-lived field would also work, but the two draws that need to be independent sit in one method, so a local is enough.

The second fault is in the same blocks. The ids are only ever added to the slots, and the comment in the friend-list handler says those lists are created in Init, so they outlive a single show. Suppose the first run puts [10, 11] into the first slot and a later run on the same component draws someone wearing [20]. The slot then holds [10, 11, 20]. If the later reply leaves nobody to pick, the old guest's ids stay, although the circle handler's comment says both slots stay empty in that case. Emptying both itemIds lists before the picks gives [20] in the first case and nothing in the second. I clear the existing lists and do not assign new UserWearAvatar objects, so anything already holding a slot keeps the same instance.

The small cases keep their shape. With nobody left, neither block runs. With one person, only the first slot is filled. With two, both appear and only their order is random. RemoveAt still guarantees that the two guests differ. The friend-list comment about appending has to change, because the slot is now known to be empty when the copy starts.

A test should feed a three-friend reply many times and check that A and C do appear together, since a single run proves nothing about randomness. Another should process two replies on one component, the second with a single friend, and check that the first slot holds exactly that friend's ids and the second holds none. The circle-member handler needs the same two checks, because it carries the same logic separately.

@@ -784,9 +784,15 @@
             // Each block picks one random remaining member, copies its item ids into a friend slot
             // and removes it, so the two friends are always different; with 0 members both slots
             // stay empty, with 1 only the first is filled.
+            // Both draws share one generator: two created in the same clock tick would get the same
+            // seed, which would tie the second pick to the first.
+            System.Random r = new System.Random();
+            // The slots outlive a single show, so ids left from the previous one are dropped before
+            // the new guests are dressed.
+            wearAvtarFri0.itemIds.Clear();
+            wearAvtarFri1.itemIds.Clear();
             if(circleMemberUsers.Count > 0)
             {
-                System.Random r = new System.Random();
                 int nextInt = r.Next(circleMemberUsers.Count);
                 foreach(int n in circleMemberUsers[nextInt].wearAvatar.itemIds)
                 {
@@ -797,7 +803,6 @@
             CommonFunc.Instance().debugLog(circleMemberUsers.Count);
             if(circleMemberUsers.Count > 0)
             {
-                System.Random r = new System.Random();
                 int nextInt = r.Next(circleMemberUsers.Count);
                 foreach(int n in circleMemberUsers[nextInt].wearAvatar.itemIds)
                 {
@@ -925,11 +930,18 @@
             // Up to two distinct friends are chosen: with [A, B], Next(2) returning 1 dresses
             // friend 0 as B, leaving [A] for friend 1; with an empty list neither slot gains
             // items.
+            // Both draws share one generator: two created in the same clock tick would get the same
+            // seed, which would tie the second pick to the first.
+            System.Random r = new System.Random();
+            // The slots outlive a single show, so ids left from the previous one are dropped before
+            // the new guests are dressed.
+            wearAvtarFri0.itemIds.Clear();
+            wearAvtarFri1.itemIds.Clear();
             if(userList.Count > 0)
             {
-                System.Random r = new System.Random();
                 int nextInt = r.Next(userList.Count);
-                // Item ids are appended, not replaced, onto the slot lists created in Init.
+                // Item ids are copied into the slot lists created in Init, which were emptied just
+                // above.
                 foreach(int n in userList[nextInt].avatar.itemIds)
                 {
                     wearAvtarFri0.itemIds.Add(n);
@@ -939,7 +951,6 @@
             CommonFunc.Instance().debugLog(userList.Count);
             if(userList.Count > 0)
             {
-                System.Random r = new System.Random();
                 int nextInt = r.Next(userList.Count);
                 foreach(int n in userList[nextInt].avatar.itemIds)
                 {
